Creating the force from start data can stop halfway. If one ally's stats block, class entry or starting items cannot be looked up, the exception arrives after earlier allies, and part of the failing one, are already written, leaving a mix of old and new combatants. Initializing stats for an ally without a class likewise replaces its bases before it refuses.

Bad data should be refused before any combatant changes, for the whole force as well as for a single ally. Good data must give the same combatants as today, and the exceptions and their texts must stay as they are.

The code already has the right instinct in one spot. CreateCombatant checks that the state has enough slots, and its comment says the check comes before any slot is written so that a short state is left untouched. The lookups further down that can go wrong do not get the same care. The start items, the class table entry and the growth blocks are all read in between assignments to the combatant, so a failing read lands in the middle of a half-written slot.

CreateCombatants makes this worse, because it simply calls CreateCombatant for each ally in turn. Suppose ally 5 has an empty Growth.Blocks. Today allies 0 to 4 are written completely, slot 5 gets its new name, class, level, items, blank spells and class data, and only then does InitializeStats throw "Ally 5 has no stats block; the ROM would read past its table entry." Slots 6 and up still hold whatever they held before, and JoinForce is never reached. Nothing in the state says where the break is.

InitializeStats has a smaller version of the same fault on its own. It sets HP, MP, attack, defense and agility from the first block and puts Level at 1, and only after that does it look at combatant.Class and throw when there is none. An ally without a class therefore ends up with level-one bases and an exception. The stats block check does sit ahead of the writes, so the two refusals in one method behave differently for no reason I can see.

This matters because the state being filled is not always a throwaway. I know that the new game code runs CreateCombatants on the saved state, and the battle test force runs it on its own state. A caller that catches the exception, or a test that inspects the state afterwards, should find what was there before the call.

The way I want to do it is to separate looking up from writing. ResolveStart reads everything this class itself needs for one ally and returns a StartSheet: the definition, the four item slots, the class entry and a StartingGrowth. WriteCombatant then takes the sheet and fills the slot from it, replaying the level-ups and updating the derived stats as it does now. CreateCombatant resolves one sheet and writes it; CreateCombatants resolves all thirty into an array and starts writing only when the last has succeeded.

One alternative is a validation pass that checks the conditions and leaves the existing code alone. I don't like it, because the checks would repeat the lookups, and the two would drift apart the first time somebody adds a table. With a sheet, the lookup is the check, and the writer has no table of its own to miss. Another alternative is to copy the combatants first and put them back on failure. That needs a faithful copy of Combatant with its item and spell arrays, which this class has no business knowing, and it would also have to cover the scratch block.

The growth part deserves the most care because it carries the rules. ResolveGrowth keeps the refusal for an empty block list first and the refusal for a missing class second, so data that is wrong in both ways still reports the stats block. It takes the class as a nullable int, which lets InitializeStats hand over whatever the combatant holds now, while ResolveStart passes the class from the start data. Both routes share one set of rules and one set of messages.

The spell rule moves over with its comparison intact. For class 12 and starting level 5, the present code computes an effective level of 25, learns an entry at level 25 and skips one at 26. The new code computes the same 25, keeps the entry at 25 in the sheet and leaves the one at 26 out. For class 10 the effective level stays 5 in both. The order of the kept entries is the order ResolveSpells gives them in, which matters because each Heal3 entry raises Prowess just before its own spell is learned.

The number of level-ups also becomes part of the result. The present loop runs from 1 while below the starting level, so level 5 replays four and level 1 or less replays none. Math.Max(startingLevel - 1, 0) gives 4 for 5, 0 for 1 and 0 for 0, and the loop then counts from 0 up to that. The replay itself has to stay in the writing half, since LevelUp.Apply works on the state.

A class without a growth block is not an error and must not become one. Today the ally keeps the level-one bases, learns nothing, stays at level 1, and the method returns before it touches the scratch result. An empty spell list and zero level-ups would almost express that, but they would fall through to the lines that replace a wrongly sized LevelUpResult. So the resolved growth carries an explicit Grows flag, and the writer returns early on it just as the null test does now.

The class data splits the same way. LoadAllyClassData keeps its signature and its own refusal, and hands the entry to WriteClassData, which the creation path uses too. I know the force rules call LoadAllyClassData directly, so its results have to be identical, and they are: the mask on the low five bits is the same expression in FindClassDefinition, and the assignments below it don't change. Class data still goes in before the growth, because the growth may raise the Prowess that was just loaded.

The order of failures for a single ally also holds. Items are read first, then the class entry, then the growth, as they are now, so bad data in more than one of them surfaces as the same exception. The slot count check still runs ahead of all of it, now in RequireAllySlots so that both entry points can use it, and it still names state as the offending argument. Each sheet builds its own item array, so no two combatants share one.

There is a limit I want to be honest about. LevelUp.Apply and DerivedStats.UpdateCombatantStats run on the state while it is being written, and they receive the data as well. If either of them throws, the state is still partly written. Most of what they need is probably covered once the class entry and growth block have resolved, but that has to be checked in their own code. The comments therefore promise only that a failed lookup leaves the combatants alone.

Tests should pin the difference and the sameness. For the difference, I'd blank the growth blocks of ally 5, call CreateCombatants, and assert the same exception text together with unchanged values in slots 0 and 5; a second case calls InitializeStats on an ally with no class and expects its HP and level to be what they were. For the sameness, a full creation from good data should match the present values for an unpromoted ally, for a class at or above ClassLastNonPromoted, and for a class with no growth block whose scratch result has an odd length and must keep it.

@@ -9,7 +9,8 @@
 /// The battle system's ally placement (data/battlesystem/allystart.asm:31 —
 /// createcombatants.asm:24-69, battleparty.asm:56, forcemembership.asm:14). A
 /// new game's force comes from its start data; between battles it comes
-/// straight from the saved game.
+/// straight from the saved game. Start data is looked up in full before it is
+/// written, so a lookup that fails leaves the combatants as they were.
 /// </summary>
 public static class AllyStart
 {
@@ -46,17 +47,43 @@
     private const int Peter = 7;
     private const int Lemon = 28;
 
+    /// <summary>One ally's start data with every lookup done, ready to be written to its slot.</summary>
+    private sealed record StartSheet(
+        AllyDefinition Definition,
+        ItemSlot[] Items,
+        ClassDefinition Class,
+        StartingGrowth Growth);
+
+    /// <summary>
+    /// What the growth data gives an ally at its starting level: the block with
+    /// the level-one bases, whether the class has a growth block, the spells
+    /// learned by then in learning order, and the level-ups to replay.
+    /// </summary>
+    private sealed record StartingGrowth(
+        ClassGrowth LevelOne,
+        bool Grows,
+        ImmutableArray<SpellLearning> Spells,
+        int LevelUps);
+
     /// <summary>
     /// initializecombatants.asm:24: every ally fresh from the start data, then
-    /// Bowie joins the force.
+    /// Bowie joins the force. Every ally is looked up before the first slot is
+    /// written, so one that doesn't resolve leaves the whole force as it was.
     /// </summary>
     public static void CreateCombatants(BattleState state, BattleData data)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(data);
+        RequireAllySlots(state);
+        var sheets = new StartSheet[AllySlots];
         for (int ally = 0; ally < AllySlots; ally++)
         {
-            CreateCombatant(state, ally, data);
+            sheets[ally] = ResolveStart(ally, data);
+        }
+
+        for (int ally = 0; ally < AllySlots; ally++)
+        {
+            WriteCombatant(state, ally, sheets[ally], data);
         }
 
         JoinForce(state, Bowie);
@@ -74,6 +101,13 @@
             throw new ArgumentOutOfRangeException(nameof(ally), ally, $"Not an ally slot (0-{AllySlots - 1}).");
         }
 
+        RequireAllySlots(state);
+        WriteCombatant(state, ally, ResolveStart(ally, data), data);
+    }
+
+    /// <summary>Refuses a state without a slot for every ally.</summary>
+    private static void RequireAllySlots(BattleState state)
+    {
         // Checked before any slot is written, so a state with too few slots is left untouched.
         if (state.Combatants.Length < AllySlots)
         {
@@ -81,8 +115,36 @@
                 $"The state has {state.Combatants.Length} combatant slots; an ally needs {AllySlots}.",
                 nameof(state));
         }
-
+    }
+
+    /// <summary>
+    /// Looks up everything the ally's slot is filled from: the starting items,
+    /// the class table's entry and the growth. Writes nothing.
+    /// </summary>
+    private static StartSheet ResolveStart(int ally, BattleData data)
+    {
         AllyDefinition definition = data.Allies[ally];
+        AllyStartData start = definition.Start;
+
+        // A new array for every sheet: the combatant keeps it as its own.
+        var items = new ItemSlot[ItemSlots];
+        for (int slot = 0; slot < ItemSlots; slot++)
+        {
+            StartingItem item = start.Items[slot];
+            items[slot] = new ItemSlot(item.Index, item.Equipped, AiUsable: false, DroppedByEnemy: false, Broken: false);
+        }
+
+        return new StartSheet(
+            definition,
+            items,
+            FindClassDefinition(start.Class, data),
+            ResolveGrowth(ally, start.Class, start.Level, data));
+    }
+
+    /// <summary>Fills the ally's slot from its resolved start data.</summary>
+    private static void WriteCombatant(BattleState state, int ally, StartSheet sheet, BattleData data)
+    {
+        AllyDefinition definition = sheet.Definition;
         AllyStartData start = definition.Start;
         Combatant entry = state.Combatants[ally];
         entry.Index = ally;
@@ -96,28 +158,21 @@
         entry.Class = start.Class;
         entry.Level = start.Level;
 
-        var items = new ItemSlot[ItemSlots];
-        for (int slot = 0; slot < ItemSlots; slot++)
-        {
-            StartingItem item = start.Items[slot];
-            items[slot] = new ItemSlot(item.Index, item.Equipped, AiUsable: false, DroppedByEnemy: false, Broken: false);
-        }
-
-        entry.Items = items;
+        entry.Items = sheet.Items;
         var spells = new SpellSlot[SpellSlots];
         for (int slot = 0; slot < SpellSlots; slot++)
         {
             // Every spell slot starts the same whatever the start data holds; the spells
-            // themselves come from InitializeStats.
+            // themselves come from WriteGrowth.
             spells[slot] = new SpellSlot(63, 1);
         }
 
         entry.Spells = spells;
-        // Class data goes in before the stats, because InitializeStats may raise the Prowess
-        // loaded here; the reverse order would drop that raise. The derived stats are computed
+        // Class data goes in before the growth, because WriteGrowth may raise the Prowess
+        // written here; the reverse order would drop that raise. The derived stats are computed
         // last, from the finished bases.
-        LoadAllyClassData(state, ally, data);
-        InitializeStats(state, ally, start.Level, data);
+        WriteClassData(entry, sheet.Class);
+        WriteGrowth(state, ally, sheet.Growth, data);
         DerivedStats.UpdateCombatantStats(state, ally, data.Items);
     }
 
@@ -131,8 +186,19 @@
         Combatant combatant = BattlefieldGrid.CombatantAt(state, ally);
         int raw = combatant.Class ?? throw new InvalidOperationException(
             $"combatant {ally} has no class: only an ally's entry holds one.");
+        WriteClassData(combatant, FindClassDefinition(raw, data));
+    }
+
+    /// <summary>The class table's entry for an ally's class index.</summary>
+    private static ClassDefinition FindClassDefinition(int classIndex, BattleData data)
+    {
         // Only the low five bits pick the definition, so the class table is read at 0 to 31.
-        ClassDefinition definition = data.Classes.Definitions[raw & ClassMask];
+        return data.Classes.Definitions[classIndex & ClassMask];
+    }
+
+    /// <summary>Writes a class table entry's values to the combatant.</summary>
+    private static void WriteClassData(Combatant combatant, ClassDefinition definition)
+    {
         combatant.Move = new Stat(definition.Mov, 0);
         combatant.Resistance = new Stat(definition.Resistance.Raw, 0);
         combatant.MoveType = (byte)definition.MoveType;
@@ -147,6 +213,17 @@
     /// </summary>
     public static void InitializeStats(BattleState state, int ally, int startingLevel, BattleData data)
     {
+        // Resolved from the class the ally holds now, and in full before the first base is written.
+        StartingGrowth growth = ResolveGrowth(ally, state.Combatants[ally].Class, startingLevel, data);
+        WriteGrowth(state, ally, growth, data);
+    }
+
+    /// <summary>
+    /// Looks up the ally's level-one block, the spells its class has learned by
+    /// the starting level and the level-ups to replay. Writes nothing.
+    /// </summary>
+    private static StartingGrowth ResolveGrowth(int ally, int? startingClass, int startingLevel, BattleData data)
+    {
         AllyDefinition definition = data.Allies[ally];
 
         // initializecombatant.asm:43 indexes classstatsblock0 by the ally index — the ROM reads past the table
@@ -156,8 +233,44 @@
             throw new InvalidOperationException($"Ally {ally} has no stats block; the ROM would read past its table entry.");
         }
 
+        int classIndex = startingClass
+                         ?? throw new InvalidOperationException($"Ally {ally} has no class.");
+        ClassGrowth levelOne = definition.Growth.Blocks[0];
+        ClassGrowth blockForClass = data.FindGrowthBlock(ally, classIndex);
+
+        // A class without a growth block is no error: there is just nothing to learn or replay.
+        if (blockForClass is null)
+        {
+            return new StartingGrowth(levelOne, Grows: false, ImmutableArray<SpellLearning>.Empty, LevelUps: 0);
+        }
+
+        // Uses the unmasked class value. A class at or above ClassLastNonPromoted learns spells as
+        // if 20 levels higher: starting level 5 learns everything up to level 25.
+        int level = classIndex < ClassLastNonPromoted
+            ? startingLevel
+            : startingLevel + ClassExtraLevel;
+        var spells = ImmutableArray.CreateBuilder<SpellLearning>();
+        foreach (SpellLearning learning in definition.Growth.ResolveSpells(blockForClass))
+        {
+            // An entry at exactly the effective level is learned; only higher ones are left out.
+            if (level >= learning.Level)
+            {
+                spells.Add(learning);
+            }
+        }
+
+        // Starting level 5 replays four level-ups; level 1 or below replays none.
+        return new StartingGrowth(levelOne, Grows: true, spells.ToImmutable(), Math.Max(startingLevel - 1, 0));
+    }
+
+    /// <summary>
+    /// Writes the level-one bases, then learns the resolved spells and replays
+    /// the level-ups.
+    /// </summary>
+    private static void WriteGrowth(BattleState state, int ally, StartingGrowth growth, BattleData data)
+    {
         Combatant combatant = state.Combatants[ally];
-        ClassGrowth block = definition.Growth.Blocks[0];
+        ClassGrowth block = growth.LevelOne;
         combatant.Hp = combatant.HpMax = block.Hp.Start;
         combatant.Mp = combatant.MpMax = block.Mp.Start;
         combatant.Attack = combatant.Attack with { Base = block.Att.Start };
@@ -166,30 +279,16 @@
         // Level restarts at 1 whatever the start data said, before the level-ups below are
         // replayed.
         combatant.Level = 1;
-        int classIndex = combatant.Class
-                         ?? throw new InvalidOperationException($"Ally {ally} has no class.");
-        // Uses the unmasked class value. A class at or above ClassLastNonPromoted learns spells as
-        // if 20 levels higher: starting level 5 learns everything up to level 25.
-        int level = classIndex < ClassLastNonPromoted
-            ? startingLevel
-            : startingLevel + ClassExtraLevel;
-        ClassGrowth blockForClass = data.FindGrowthBlock(ally, classIndex);
 
         // With no growth block for the class the ally keeps the level-one bases, learns no spells
         // and stays at Level 1.
-        if (blockForClass is null)
+        if (!growth.Grows)
         {
             return;
         }
 
-        foreach (SpellLearning learning in definition.Growth.ResolveSpells(blockForClass))
-        {
-            // An entry at exactly the effective level is learned; only higher ones are skipped.
-            if (level < learning.Level)
-            {
-                continue;
-            }
-
+        foreach (SpellLearning learning in growth.Spells)
+        {
             // Each Heal3 entry reached raises Prowess once, before the spell itself is learned.
             if (learning.Spell.Raw == SpellHeal3)
             {
@@ -205,9 +304,7 @@
             state.Scratch.LevelUpResult = new byte[LevelUpResultSize];
         }
 
-        // Replays startingLevel - 1 level-ups: starting level 5 gives four; level 1 or below gives
-        // none.
-        for (int replayed = 1; replayed < startingLevel; replayed++)
+        for (int replayed = 0; replayed < growth.LevelUps; replayed++)
         {
             LevelUp.Apply(state, ally, data);
         }
